When identifying a business card takes longer than the polling window, the scanner gives up with "Identification is taking longer than expected". The scan is still running on the server, though. Today the only ways to see its result are to upload the photo again, which creates a second scan, or to re-sync the whole list. Neither refreshes one specific pending contact. Callers need a way to keep waiting on a scan that was already submitted, using its id. It should report progress the same way and return the same ready or failed outcomes as a fresh identification.

IdentifyAsync does two jobs in one method. First it uploads the JPEG and gets back a submit response carrying an Id. Then it reports "processing", waits InitialPollDelay, and runs a loop of up to MaxPollAttempts + 1 polls against GetScannedContactAsync. The loop stops at the first terminal status, caches that record through UpsertAsync, and maps it to Ready or Failed. Only the upload half depends on the image. The polling half depends only on the id, the progress sink and the token, but it is locked inside the same method body, so the only way into it is to upload.

That matters because of how the timeout ends. If every poll returns a non-terminal status, the method falls out of the loop and returns Failed with "Identification is taking longer than expected. Please try again." The server has not abandoned the scan, though. The contact keeps processing and will probably finish moments later. A user who presses "try again" on the capture page re-runs IdentifyAsync with the same bytes. That uploads a second image and starts a second server-side scan of the same card.

The rest of the service does not close this gap. GetByIdAsync reads only from the local cache. SyncListAsync refreshes everything and is disabled when CanUseContactScanner is false. Nothing fetches one record from the server and waits on it. A row the list shows as still processing, which SyncListAsync caches along with everything else, can only be watched by re-syncing repeatedly.

So I want a public entry point that takes an existing scanned-contact id and runs the same polling logic IdentifyAsync uses. It should return the same ContactScannerIdentifyResult, so callers handle both paths identically. The natural way is to split IdentifyAsync at the point where upload ends. Everything from the initial delay onward moves into a private PollUntilTerminalAsync(int id, TimeSpan initialDelay, IProgress<string>? progress, CancellationToken). IdentifyAsync keeps validation, the upload, the submit log and the "processing" report, then returns whatever the poller returns. The new public ResumeAsync(int id, progress, cancellationToken) validates the id, logs, reports "processing" and calls the same poller.

I considered duplicating the loop inside ResumeAsync instead. The loop is the delicate part of the file. It resets networkErrorCount after every successful poll, stops at MaxNetworkErrorRetries consecutive transient errors, treats non-transient errors as immediate failure, skips the final delay, and does a case-insensitive "failure" check on the stored entity. Two copies would drift the first time someone tunes one of them. A shared private method also keeps every existing message text in exactly one place.

I also considered a lighter RefreshAsync that does a single GET and an upsert, leaving the waiting to the caller. That pushes retry, transient-error and timeout policy onto every view that wants it, and those views would have to re-implement the "failure" to Failed mapping. Keeping the whole policy inside the service matches how the class already works: callers get a finished result, not raw responses.

The one real difference between the two paths is the initial delay. After an upload, waiting InitialPollDelay (1 s) before the first poll is sensible because the server has barely started. When resuming, the scan has been running for at least a minute or is sitting in the list, so delaying the first request only slows down the common case where it is already done. The poller therefore takes the initial delay as a parameter. It only awaits Task.Delay when that delay is greater than TimeSpan.Zero, and ResumeAsync passes TimeSpan.Zero. IdentifyAsync passes InitialPollDelay, so its timing is unchanged. The summary above the polling constants currently states one worst case. I extend it so it still holds for IdentifyAsync and also gives the resume figure: 20 intervals of 3 s, about 60 s over the same 21 requests.

Cancellation stays the same for uploads. Before, a token cancelled between submit and the first poll threw from Task.Delay. Now it throws from the same Task.Delay inside the poller. For ResumeAsync with an already-cancelled token and no delay, the ThrowIfCancellationRequested at the top of the loop throws OperationCanceledException before any request goes out. That matches the rule the existing catch blocks follow: cancellation is rethrown, never turned into Failed.

Inside the moved loop, the three references to submit.Id become the id parameter: the GetScannedContactAsync call, the transient-error warning and the poll-failed error log. The log templates keep their wording and the {Id} placeholder, so structured log output for an upload is unchanged. The header comment at the top of the file describes each public operation, so it gains a sentence saying ResumeAsync polls an earlier submission without uploading again.

For validation, ResumeAsync rejects ids of zero or below with ArgumentOutOfRangeException. Server ids are probably always positive, since the cache keys rows by the same int Id. A non-positive value can only be a caller bug, and failing loudly beats turning it into a network request. I write the check out by hand rather than rely on newer throw helpers, so it compiles on whichever framework the project targets. A positive id the server does not know probably comes back as a 404 ApiException. IsTransient returns false for that, so the poll fails immediately with "Failed to check identification status. Please try again." That is a sensible answer for a deleted or foreign scan and needs no extra code.

Consider a call that times out. IdentifyAsync uploads, the server returns id 42, and all 21 polls see a non-terminal status. Today and afterwards, that call returns Failed("Identification is taking longer than expected. Please try again."). Today the follow-up options are a fresh upload, which creates a second scan, or a full sync. With the new method, ResumeAsync(42) polls at once with no delay. If the server has finished with a terminal status other than "failure", that first response is upserted into the cache, the status is reported through progress, and Ready with the stored entity comes back after one request. If the status is "failure", the caller gets Failed with the error text from ContactScannerUiText.TryGetErrorMessage, or the generic fallback. That is exactly what IdentifyAsync would have produced had it waited a little longer.

I also thought about having ResumeAsync return straight from the cache when the cached row is already terminal. I decided against it. The cache may lag the server, and a terminal record costs one request. Always asking the server also means a successful resume refreshes the cached row, which is what a user who taps "check again" expects.

Tests should pin down four things. IdentifyAsync still uploads, reports "uploading", "processing" and the terminal status in that order, and returns Ready or Failed exactly as before. ResumeAsync against a server that already holds a terminal record makes no upload, issues one GET for the given id, reports "processing" and then the status, and leaves the row in the local cache. ResumeAsync with a non-terminal server record runs the full 21 polls and returns the timeout message. ResumeAsync(0) throws ArgumentOutOfRangeException before touching the API. A 404 during resume should yield the poll-failed message rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the contact-scanning API with a local database cache. IdentifyAsync uploads an image, then
  * polls the server by the returned id until the status is terminal, and stores that final record
- * through UpsertAsync. SyncListAsync walks the whole server list page by page, upserting each page
+ * through UpsertAsync. ResumeAsync runs the same polling for an id that was submitted earlier,
+ * without uploading again. SyncListAsync walks the whole server list page by page, upserting each page
  * and then deleting cached rows that were not seen. GetLocalAsync and GetByIdAsync read only from
  * the cache. UpdateAsync, ResolveAsync and DeleteAsync call the server first and then mirror the
  * result locally. Each operation opens its own short-lived DbContext from the factory, so tracked
@@ -27,8 +28,9 @@
 public sealed class ContactScannerService
 {
     /// <summary>
-    /// Worst-case polling is the 1 s initial delay plus 20 intervals of 3 s, about 61 s plus
-    /// request time, spread over 21 requests.
+    /// Worst-case polling after an upload is the 1 s initial delay plus 20 intervals of 3 s, about
+    /// 61 s plus request time, spread over 21 requests. ResumeAsync skips the initial delay, so its
+    /// worst case is about 60 s over the same 21 requests.
     /// </summary>
     private static readonly TimeSpan InitialPollDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
@@ -106,7 +108,48 @@
 
         progress?.Report("processing");
 
-        await Task.Delay(InitialPollDelay, cancellationToken).ConfigureAwait(false);
+        return await PollUntilTerminalAsync(submit.Id, InitialPollDelay, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resume waiting on a scan that was already submitted, for example one whose IdentifyAsync call
+    /// timed out or a row the list still shows as processing. Polls by id without uploading again and
+    /// returns the same kinds of results as IdentifyAsync.
+    /// </summary>
+    public async Task<ContactScannerIdentifyResult> ResumeAsync(
+        int id,
+        IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Server ids are positive, so anything else cannot name a submitted scan.
+        if (id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Scanned contact id must be positive.");
+        }
+
+        _logger.LogInformation("Contact Scanner resuming poll for id={Id}", id);
+
+        progress?.Report("processing");
+
+        // No initial delay: the scan has been running for a while already, so a finished record
+        // comes back after a single request.
+        return await PollUntilTerminalAsync(id, TimeSpan.Zero, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by IdentifyAsync and ResumeAsync. Polls the server by id until the status is terminal,
+    /// caches the final record through UpsertAsync and maps it to Ready or Failed.
+    /// </summary>
+    private async Task<ContactScannerIdentifyResult> PollUntilTerminalAsync(
+        int id,
+        TimeSpan initialDelay,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (initialDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(initialDelay, cancellationToken).ConfigureAwait(false);
+        }
 
         var networkErrorCount = 0;
         // The inclusive bound gives attempts 0 through 20, which is 21 polls in total.
@@ -117,7 +160,7 @@
             ScannedContactResponse latest;
             try
             {
-                latest = await _api.GetScannedContactAsync(submit.Id, cancellationToken)
+                latest = await _api.GetScannedContactAsync(id, cancellationToken)
                     .ConfigureAwait(false);
                 // Resets the transient-error streak after any successful poll.
                 networkErrorCount = 0;
@@ -150,7 +193,7 @@
                 // With MaxNetworkErrorRetries at 10, the tenth consecutive transient failure ends
                 // the loop. Each failure still consumes one of the 21 attempts.
                 networkErrorCount++;
-                _logger.LogWarning(ex, "Contact Scanner poll transient error {Retry}/{Max} for id={Id}", networkErrorCount, MaxNetworkErrorRetries, submit.Id);
+                _logger.LogWarning(ex, "Contact Scanner poll transient error {Retry}/{Max} for id={Id}", networkErrorCount, MaxNetworkErrorRetries, id);
                 if (networkErrorCount >= MaxNetworkErrorRetries)
                 {
                     return new ContactScannerIdentifyResult.Failed(
@@ -159,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Contact Scanner poll failed for id={Id}", submit.Id);
+                _logger.LogError(ex, "Contact Scanner poll failed for id={Id}", id);
                 // Errors that IsTransient rejects, such as a 4xx response, end identification at
                 // once without retrying.
                 return new ContactScannerIdentifyResult.Failed("Failed to check identification status. Please try again.");
